When a device contains several articles that its device type does not allow, this rule names only the first of them. The user removes that article, runs the check again and is told about the next, so correcting one device can take as many rounds as it has wrong articles. We want one check to report every wrong article number in the device, each as its own violation with the same involved objects as today, in the order the device lists them. A number that occurs several times should be reported once. Which articles count as wrong must not change.

The check walks the articles of a device with FirstOrDefault and stops at the first one that IsModuleAllowedInDevice rejects. That article goes into a single RuleConstraintViolation, after which the device and its graph are retracted from the fact locator. The comment above the query says so openly: a device with several wrong articles still yields a single violation. So the limit is a deliberate shortcut, but it leaves the user with an incomplete answer.

The retraction makes the shortcut more costly than it looks. Once the device and its graph are gone from the fact locator, this rule probably does not get another look at them in the same run. The remaining wrong articles therefore stay unmentioned until the configuration is changed and checked again. All the information is at hand when the first violation is written, so the place to fix this is right there.

I see two ways to report more. One is to keep a single violation and put all wrong articles into InvolvedObjects. The other is to add one violation per article. The array today holds the article first and the device name second, and the message text for this rule probably refers to those positions. Widening the array would move the device name and could garble that text, so I prefer several violations that each have exactly the present shape.

ConstraintViolations is filled through Add, and the check runs for each device graph the rule receives, so several entries from one rule are already normal when several devices are wrong. What is new is several entries with the same device as Object. I still have to check that whatever displays the violations does not key them by rule and object alone, because that would collapse them back into one line.

Reporting literally every article goes too far, though. A device can hold the same article number more than once, and ten identical lines tell the user nothing that one does not. The useful unit is the article number, so I group the wrong articles by Mlfb and report the first of each group. Enumerable.GroupBy yields its groups in the order their keys first appear, so the first violation is about the same article that is reported today and the others follow in the device's order.

The order of filtering and grouping matters. Most of the tests in IsModuleAllowedInDevice depend on the article number and the device type, but the CreatedBySizer test reads a property of the individual article. Two articles with the same number can therefore get different answers. If I grouped first and tested one representative, a sizer-created article at the front would hide a wrong one behind it. So the test runs on every article, and only the rejected ones are grouped.

Take a device whose articles are, in order, A, X, Y and X, where A belongs to the device type and neither X nor Y passes any test. The present lines skip A, stop at X and add one violation with X and the device name. With the new lines the filter leaves X, Y and X, the grouping leaves X and Y, and two violations are added, X before Y. The device and its graph are retracted once, after both.

Now take a device that holds X twice, the first created by a sizer and the second not, with every other test failing for X. Today the first is accepted and the second is reported. The new lines give the same single violation with the same second article, because the first never reaches the grouping. This is the case that a careless rewrite would break, and it deserves its own test.

Walking all articles also makes me look at what is asked per article. The last test in IsModuleAllowedInDevice is whether the device's type is among the identification systems, which has nothing to do with the article. For such a device every article is accepted, yet each one that fails the earlier tests goes through the product service lookups before arriving at that answer. I move this question up into the device check, next to the flag that makes a device type ignore the check, where the method simply returns.

That move does not alter any result. An identification system device has no rejected article today, so no violation is added and nothing is retracted, and returning early has the same effect. For every other device the moved test is false, and dropping a false operand from the end of a chain of || leaves the value as it is. IsModuleAllowedInDevice then answers only whether this article suits this device type, which is what a method applied to each article should do. Its description has to go from five tests to four and should say that the device question is settled beforehand.

The collecting goes into a small private method that returns a finished list. Materialising it matters: the query reads the device graph, and the same method later retracts that graph and the device. With a list, the reading is over before the first violation is added, and an empty result is a simple Count check that returns before any retraction, just as the null check does now. The only extra import is System.Collections.Generic for the list type. The calls to Retract stay outside the loop, since retracting the same facts once per article would be wrong in intent even if it happened to be harmless.

Outside the rule, little should be noticeable beyond the additional violations. The rule is created through its parameterless constructor, and another rule asks IsDone for this type to decide whether it can proceed; neither depends on how many violations a device produces. The private helpers can change freely, and the override that hands the graph to the check stays as it is. The descriptions at the top of the file and on the check itself do need correcting, because they speak of the first failing article or do not mention what gets reported.

Tests should pin the number, order and content of the violations: none for a device with only allowed articles, two in device order for the X and Y example, and one when the same wrong number occurs repeatedly. Each should have the article first and the device name second in InvolvedObjects. I would add the mixed sizer case, an identification system device with an otherwise unsuitable article that stays silent and is not retracted, and a device with several wrong articles where the device and the graph are each retracted exactly once.

@@ -1,9 +1,10 @@
 /*
  * Reports an error for any device that holds an article its device type does not allow. When
  * selects every device through IterateDevices, and OnDeviceSelected runs the membership check on
- * each device graph it receives. Plugin devices are skipped, and so are device types flagged to
- * ignore the check. Otherwise the first article that fails IsModuleAllowedInDevice becomes one
- * constraint violation, and the device and its graph are then retracted from the fact locator.
+ * each device graph it receives. Plugin devices are skipped, and so are identification systems and
+ * device types flagged to ignore the check. Otherwise every article number with an article that
+ * fails IsModuleAllowedInDevice becomes one constraint violation, and the device and its graph are
+ * then retracted from the fact locator once.
  * Then inserts a passed fact for this rule after the base work.
  */
 using Cyravex.Business.Services;
@@ -14,6 +15,7 @@
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
 using Cyravex.Shared;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.GeneralInitial
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Check if all the articles in the device are actually a member in the device type
+        /// Check if all the articles in the device are actually a member in the device type, and
+        /// report each article number that is not
         /// </summary>
         /// <param name="deviceGraph"></param>
         private void CheckDeviceArticleMembership(ISolutionGraph deviceGraph)
@@ -41,6 +44,12 @@
                 return;
             }
 
+            // an identification system accepts every article, so its articles need no check
+            if (Cyravex.Business.SelectionTool.Model.DeviceTypes.IdentificationSystems.All.Contains(device.DeviceTypeId))
+            {
+                return;
+            }
+
             // ignore everything marked to be ignored in the device
             var value = ProductService.GetPropertyValueById(device.DeviceTypeId, DeviceTypePropertyIdentifier.IgnoreCheckForWrongArticle, false);
             // The device-type flag is read with a default of false, so a device type that lacks
@@ -50,33 +59,34 @@
                 return;
             }
 
-            // Only the first failing article is reported, so a device with several wrong articles
-            // still yields a single violation.
-            var article = DeviceExtensions.GetArticlesAllWithOrderOnly<Article>(device, deviceGraph, false)
-                .FirstOrDefault(article => !IsModuleAllowedInDevice(article, device));
-
-            if (article == null)
+            // Every wrong article number gets its own violation, so that all of them can be
+            // corrected in one go.
+            var wrongArticles = FindWrongArticles(device, deviceGraph);
+            if (wrongArticles.Count == 0)
                 return;
 
-            ConstraintViolations.Add(new RuleConstraintViolation()
+            foreach (var article in wrongArticles)
             {
-                Object = device,
-                Rule = this,
-                InvolvedObjects = new object[] { article, device.Name }
-            });
+                ConstraintViolations.Add(new RuleConstraintViolation()
+                {
+                    Object = device,
+                    Rule = this,
+                    InvolvedObjects = new object[] { article, device.Name }
+                });
+            }
 
-            // The device and the graph it was checked in are retracted only after the violation
-            // has been recorded.
+            // The device and the graph it was checked in are retracted once, after the last
+            // violation has been recorded.
             this.FactLocator.Retract(device);
             this.FactLocator.Retract(deviceGraph);
         }
 
         /// <summary>
-        /// An article passes if its AccessoryFor values name this device type, or if any of five
+        /// An article passes if its AccessoryFor values name this device type, or if any of four
         /// tests holds: the article carries the ignore flag, it belongs to the device type, it
-        /// belongs to the network accessories type, it was created by a sizer, or the device is an
-        /// identification system. For example, an article whose AccessoryFor list contains the
-        /// device's type id is allowed even when it is not a member of that type.
+        /// belongs to the network accessories type, or it was created by a sizer. For example, an
+        /// article whose AccessoryFor list contains the device's type id is allowed even when it is
+        /// not a member of that type. Devices that accept every article are sorted out beforehand.
         /// </summary>
         private bool IsModuleAllowedInDevice(Article article, Device device)
         {
@@ -91,13 +101,27 @@
                     return true;
 
             // The tests short-circuit from left to right, so the product service lookups are
-            // skipped once an earlier test is true. A device of an identification system type
-            // accepts every article.
+            // skipped once an earlier test is true.
             return isModuleIgnoredByCheck
                 || ProductService.IsMemberOfDeviceType(article.Mlfb, device.DeviceTypeId)
                 || ProductService.IsMemberOfDeviceType(article.Mlfb, Cyravex.Business.SelectionTool.Model.DeviceTypes.Accessories.NetworkAccessories)
-                || GraphPropertiesHelper.GetBooleanProperty(article, DeviceTypePropertyIdentifier.CreatedBySizer)
-                || Cyravex.Business.SelectionTool.Model.DeviceTypes.IdentificationSystems.All.Contains(device.DeviceTypeId);
+                || GraphPropertiesHelper.GetBooleanProperty(article, DeviceTypePropertyIdentifier.CreatedBySizer);
+        }
+
+        /// <summary>
+        /// Collect the articles that are not allowed in the device, one for each article number.
+        /// The result keeps the order in which the device lists its articles.
+        /// </summary>
+        private List<Article> FindWrongArticles(Device device, ISolutionGraph deviceGraph)
+        {
+            // Each article is tested before the numbers are grouped, because two articles with the
+            // same number can differ in whether a sizer created them. The list is built completely
+            // here, so the graph is not read again once it is retracted.
+            return DeviceExtensions.GetArticlesAllWithOrderOnly<Article>(device, deviceGraph, false)
+                .Where(article => !IsModuleAllowedInDevice(article, device))
+                .GroupBy(article => article.Mlfb)
+                .Select(sameNumber => sameNumber.First())
+                .ToList();
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
